The list reads in the projects service (all projects, projects of a user, projects of a category, project categories, project rights) hand back whatever sequence the repository gives them, unread. If that sequence is deferred, awaiting the call loads nothing: the data is read only when the caller enumerates it, possibly after its scope has ended, without its cancellation token, and again on every pass. An awaited list read should return data already loaded, with read errors and cancellation surfacing from the awaited call. A null result must stay null, and lists already in memory should come back as they are.

The five list methods share one shape: await the repository, keep the answer in `result`, return `result`. Their declared type is `Task<IEnumerable<...>?>`, and `IEnumerable` promises nothing about whether the elements exist yet. So the await proves only that the repository method has finished, not that any project, category or right has been read. That gap is what I want to close.

With a deferred sequence the consequences are concrete. The read happens at the caller's first `foreach`, on the caller's thread, at a moment the service does not control. The `ct` passed to the service has by then done its only job, which was to go into the repository call. A second pass over the same result performs the read again, and may see different rows from the first.

The lifetime matters most. Callers such as the project tests obtain `ProjectsService` through an `InScope` helper and take the result out of the call. That helper probably disposes the scope once the task completes, and the repository probably depends on something scoped, such as a database context. A deferred sequence carried out of there would be enumerated against an object that is already gone.

Whether a given repository method returns a deferred sequence today still has to be checked; some probably return a finished list already. I do not want the service's behaviour to hang on that answer. The service is where the promise to callers is made, and a repository method that switches from a list to a query would compile without complaint while quietly moving the read to the wrong place.

The obvious short fix is `result?.ToList()` in each method. It closes the lifetime gap, but it copies lists that are already in memory, ignores `ct` during the read, and blocks the thread when the sequence is really a database query. Five copies of a more careful version would drift apart, so I prefer one private generic method, `ReadToEnd`, which each list method awaits just before returning.

Null comes first in that method. The methods that take a user, category or project identifier return null when it is missing, and the nullable type allows the repository to answer null too. Turning a null into an empty list would change what callers get today, so `ReadToEnd` returns null for null. An empty sequence, in turn, becomes an empty list and never null.

Next comes the case where there is nothing to do. A `List<T>` or an array is returned as the same instance, so a repository that already loads its data costs no copy and callers see no difference. I considered testing for `ICollection<T>` instead, but that interface is also implemented by live views whose contents can still change, which is the kind of result I am trying to keep from escaping. Copying the occasional other collection is a small price.

For the remaining sequences I look for `IAsyncEnumerable<T>`. Query objects from common data libraries implement it next to `IEnumerable<T>`, and reading them with `await foreach` and `WithCancellation(ct)` avoids blocking a thread and lets the token reach the read. Anything else is walked with a plain `foreach` that checks the token before storing each element. Both the interface and the extension come from the standard library, so no new dependency is involved.

Take a deferred sequence of two projects coming back from `GetAllProjects`. Under the present lines the caller receives that sequence with none of its elements read; if it counts the projects and then loops over them, the source is read twice, both times after the await. Under the new lines the source is read once inside the call, and the caller holds a `List<ProProject>` with two entries that can be walked any number of times.

Now take `GetProjectsForUser(Guid.Empty)`. The guard returns null before the repository is asked, both now and afterwards, and `ReadToEnd` is never reached. With a valid user and a deferred sequence that yields nothing, the present lines return a lazy object that is still unread, while the new lines return an empty list. A caller that tells null from empty draws the same conclusion in both cases.

What callers can notice is mainly timing. A failure while reading, which today would appear in the middle of the caller's loop, now comes out of the awaited service call. Cancelling during the read ends that call with an `OperationCanceledException`. A token that is already cancelled does not make `ReadToEnd` reject a finished list, because the in-memory branch returns before any token check, so that case behaves as it does now.

The signatures stay as they are, so existing calls such as `Func<ProjectsService, Task<T>>` delegates still bind with the same types. The type argument of `ReadToEnd` is inferred from the value the repository returns, whether that is statically an `IEnumerable` or a more specific list. `GetProjectsForCat` keeps its guard too: only null is turned away, and zero or negative ids still go to the repository.

Some comments need to follow. The `<returns>` texts should state the new promise, that the data is read by the time the task completes, and when null is returned. The remark in `GetProjectsCats` that categories are passed through would be half true afterwards: nothing is filtered, but the sequence is read first. I keep the unfiltered part and correct the rest.

A test should pin the promise rather than the helper. With a repository that yields a counted deferred sequence, the count should be complete as soon as the await returns and should not grow when the result is enumerated twice. Further cases worth having are null staying null, an empty sequence giving an empty list, a `List<T>` coming back as the same instance, and a token cancelled after the first element ending the awaited call instead of a later loop. If the repository cannot be substituted easily, reading a result after its scope has closed is still a useful check.

@@ -29,11 +29,15 @@
         /// Получить все проекты
         /// </summary>
         /// <param name="ct">Токен отмены</param>
-        /// <returns>Проекты</returns>
+        /// <returns>
+        /// Проекты, прочитанные к моменту завершения задачи; null, если его вернул репозиторий
+        /// </returns>
         public async Task<IEnumerable<ProProject>?> GetAllProjects(CancellationToken ct = default)
         {
+            // The caller may use the result after its scope has ended, so a deferred sequence is
+            // read here and not on the first enumeration.
             var result = await _repository.GetAllProjects(ct);
-            return result;
+            return await ReadToEnd(result, ct);
         }
 
         /// <summary>
@@ -41,14 +45,20 @@
         /// </summary>
         /// <param name="userUid">UID пользователя</param>
         /// <param name="ct">Токен отмены</param>
-        /// <returns>Проекты пользователя</returns>
+        /// <returns>
+        /// Проекты пользователя, прочитанные к моменту завершения задачи; null, если пользователь
+        /// не задан
+        /// </returns>
         public async Task<IEnumerable<ProProject>?> GetProjectsForUser(Guid? userUid, CancellationToken ct = default)
         {
             // Both null and Guid.Empty mean "no user". The repository is not queried and the
             // caller gets null, not an empty list.
             if (userUid == null || userUid == Guid.Empty) return null;
             var result = await _repository.GetProjectsForUser(userUid.Value, ct);
-            return result;
+
+            // A user without projects gets an empty list here, which stays distinct from the
+            // null above.
+            return await ReadToEnd(result, ct);
         }
 
         /// <summary>
@@ -71,13 +81,16 @@
         /// </summary>
         /// <param name="catId">ИД категории</param>
         /// <param name="ct">Токен отмены</param>
-        /// <returns>Проекты (технологии/категории)</returns>
+        /// <returns>
+        /// Проекты (технологии/категории), прочитанные к моменту завершения задачи; null, если
+        /// категория не задана
+        /// </returns>
         public async Task<IEnumerable<ProProject>?> GetProjectsForCat(int? catId, CancellationToken ct = default)
         {
             // Only null is rejected. Zero and negative category ids still reach the repository.
             if (catId == null) return null;
             var result = await _repository.GetProjectsForCat(catId.Value, ct);
-            return result;
+            return await ReadToEnd(result, ct);
         }
 
         /// <summary>
@@ -129,13 +142,16 @@
         /// Получить категорию проектов
         /// </summary>
         /// <param name="ct">Токен отмены</param>
-        /// <returns>Категории проектов</returns>
+        /// <returns>
+        /// Категории проектов, прочитанные к моменту завершения задачи; null, если его вернул
+        /// репозиторий
+        /// </returns>
         public async Task<IEnumerable<ProProjectCat>?> GetProjectsCats(CancellationToken ct = default)
         {
-            // Categories take no filter, so all categories the repository returns are passed
-            // through.
+            // Categories take no filter, so the caller gets every category the repository
+            // returns, in the same order, already read.
             var result = await _repository.GetProjectsCats(ct);
-            return result;
+            return await ReadToEnd(result, ct);
         }
 
         /// <summary>
@@ -143,14 +159,19 @@
         /// </summary>
         /// <param name="projUid">UID проекта</param>
         /// <param name="ct">Токен отмены</param>
-        /// <returns>Права на проект</returns>
+        /// <returns>
+        /// Права на проект, прочитанные к моменту завершения задачи; null, если проект не задан
+        /// </returns>
         public async Task<IEnumerable<ProProjectRight>?> GetProjectRights(Guid? projUid, CancellationToken ct = default)
         {
             // This returns only the rights granted to individual users for this project. An empty
             // or null UID gives null without a query.
             if (projUid == null || projUid == Guid.Empty) return null;
             var result = await _repository.GetProjectRights(projUid.Value, ct);
-            return result;
+
+            // The rights are a snapshot: rights added or deleted after this call do not show up
+            // when the caller enumerates the result again.
+            return await ReadToEnd(result, ct);
         }
 
         /// <summary>
@@ -182,5 +203,48 @@
             var result = await _repository.ProjectRightDel(projUid.Value, userUid.Value, ct);
             return result;
         }
+
+        /// <summary>
+        /// Прочитать последовательность репозитория до конца
+        /// </summary>
+        /// <remarks>
+        /// Отложенная последовательность читается один раз внутри вызова сервиса, поэтому ошибки
+        /// чтения и отмена приходят из ожидаемой задачи, а не из цикла вызывающего кода.
+        /// </remarks>
+        /// <typeparam name="T">Тип элемента</typeparam>
+        /// <param name="source">Последовательность из репозитория</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>Прочитанные элементы; null, если последовательность равна null</returns>
+        private static async Task<IEnumerable<T>?> ReadToEnd<T>(IEnumerable<T>? source, CancellationToken ct)
+        {
+            // null has its own meaning for callers and must not become an empty list.
+            if (source == null) return null;
+
+            // Lists and arrays are already in memory and are returned as the same instance. Other
+            // collections may be live views, so they are copied below.
+            if (source is List<T> || source is T[]) return source;
+
+            var items = new List<T>();
+
+            // Database queries usually support asynchronous reading, which does not block the
+            // thread and passes the token on to the read itself.
+            if (source is IAsyncEnumerable<T> asyncSource)
+            {
+                await foreach (var item in asyncSource.WithCancellation(ct))
+                {
+                    items.Add(item);
+                }
+
+                return items;
+            }
+
+            foreach (var item in source)
+            {
+                ct.ThrowIfCancellationRequested();
+                items.Add(item);
+            }
+
+            return items;
+        }
     }
 }
